When a stored session state or using state cannot be converted, the conversion error leaves the session factory with nothing that says which session, which of the two states or which value caused it. While a list of sessions is loading, one bad row ends the whole load and leaves the maintainer to hunt for it. A failed state conversion, in either direction, should surface as an invalid-operation error that names the session SID, the state field and the offending value, and keeps the original error as its cause. Sessions whose states convert properly must come out exactly as they do now.

Both directions of this factory do the state conversion inline, as constructor arguments. Reading passes SESSION_STATE and USING_STATE straight to the FromInteger converters, and writing passes SessionState and UsingState straight to the ToInteger ones. Whatever a converter throws therefore travels up untouched. The converter only ever receives the bare state, so it has no way of mentioning the session it belongs to. The SID sits three arguments earlier in the same call, yet it never reaches the error.

This hurts most when many sessions are read at once. The list method sends every entity through the single-entity method in enumeration order, so the first state that fails ends the call for all of them. A stack trace leads to the factory but not to the row. It may not even settle which of the two states was at fault if the converters fail in similar ways. The person looking into it then has to search the stored sessions for an odd integer.

I want the context attached at the point where the SID, the field and the value are all at hand, which is here. Catching in the list method would be too late: it would know the entity but not which state failed, and single reads and the write direction would gain nothing. Changing the converters would not help either, since they know nothing about sessions. One small private generic helper that takes the SID, a field name, the value and the conversion covers all four calls and keeps the wording in one place.

The helper takes a lambda rather than a method group. The value's type is inferred from the property, and the lambda body then calls the converter with the same implicit conversions that apply today, so I need no assumption about the exact numeric type of the columns or about the converters' parameter types. The catch is broad, but the guarded block contains only the converter call. I see no reason to sort failures by type there, because every one of them means that this state did not convert.

Take a session with SID 1042 and SESSION_STATE 99, and suppose 99 is a value the converter rejects by throwing, which is probably what it does with an unknown state. Today the converter's own exception comes out, with no mention of 1042. Afterwards an InvalidOperationException comes out with the message "Session 1042: the SESSION_STATE value '99' cannot be converted." and the converter's exception as its InnerException. If the stored state is 1 and the converter accepts it, the helper returns the converter's result as it is, so the TRSession constructor gets the same argument as before.

The visible difference is the exception type. Code that catches a particular exception thrown by the converters would no longer match it and would have to look at the inner exception. I accept that because the error needs a message of its own, but any such handler still has to be checked for. Adding entries to the original exception's Data dictionary would keep the type, but those entries are easy to miss in ordinary error output, which defeats the purpose. I also do not skip the bad row in a list: a session silently left out is worse than a clear failure.

A few edges follow from this. If a converter answers an unknown integer with some fallback rather than throwing, nothing changes, as this work only concerns failures. A null state that a converter rejects shows up as empty quotes in the message, which is still readable next to the field name. On the write side the field names are the domain ones, SessionState and UsingState, so the message also tells which direction failed. The helper needs the System namespace, and the comments on the file and on the list method should mention the new behaviour.

A test should give the reading method an entity whose session state the converter rejects and check the SID, the field name, the value and the inner exception. The same check belongs on USING_STATE, since mixing up the labels is the easiest mistake to make here. A list with one bad entity among good ones should fail naming the bad one's SID. Finally, a session with valid states should survive the trip to an entity and back with both states unchanged.

@@ -3,7 +3,10 @@
  * directions. Along the way it turns the stored integer session and using states into their typed
  * values and back through the SessionState and UsingState converters. Each single-object method
  * returns null for null input, and the list method builds on the single-entity method.
+ * A state that fails to convert is reported as an InvalidOperationException that names the session,
+ * the state field and the value, with the converter's own exception as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.DAL.Entity;
 using TelleRio.SubSystem.CBT.TestingRun.Apply;
@@ -33,8 +36,10 @@
                     entity_TestingSession.SID,
                     entity_TestingSession.CREATE_TIME,
                     entity_TestingSession.CREATE_ACCOUNT,
-                    SessionState.ConvertFromInteger(entity_TestingSession.SESSION_STATE),
-                    UsingState.ConvertFromInteger(entity_TestingSession.USING_STATE),
+                    ConvertState(entity_TestingSession.SID, "SESSION_STATE", entity_TestingSession.SESSION_STATE,
+                        state => SessionState.ConvertFromInteger(state)),
+                    ConvertState(entity_TestingSession.SID, "USING_STATE", entity_TestingSession.USING_STATE,
+                        state => UsingState.ConvertFromInteger(state)),
                     entity_TestingSession.CURRENT_TOKEN,
                     entity_TestingSession.TESTING,
                     entity_TestingSession.TESTING_VERSION
@@ -47,6 +52,8 @@
         /// <summary>
         /// Each entity goes through MakeTestingSessionFromEntity in enumeration order, so a null
         /// element is added as a null entry, while a null collection throws at the foreach.
+        /// The first state that fails to convert ends the whole call, with an exception that names
+        /// the session it belongs to.
         /// </summary>
         public static TRSessionList MakeTestingSessionsFromEntities(IEnumerable<CBT_TR_SESSION> entity_TestingSessions)
         {
@@ -76,13 +83,37 @@
                 testingSession.SID,
                 testingSession.CreateTime,
                 testingSession.CreateAccountSID,
-                SessionState.ConvertToInteger(testingSession.SessionState),
-                UsingState.ConvertToInteger(testingSession.UsingState),
+                ConvertState(testingSession.SID, "SessionState", testingSession.SessionState,
+                    state => SessionState.ConvertToInteger(state)),
+                ConvertState(testingSession.SID, "UsingState", testingSession.UsingState,
+                    state => UsingState.ConvertToInteger(state)),
                 testingSession.CurrentToken,
                 testingSession.CurrentSessionTraceSID,
                 testingSession.TestingSID,
                 testingSession.TestingVersion
                 );
         }
+
+        /// <summary>
+        /// The converters only see the bare state, so a failure is wrapped here, where the session
+        /// and the field it came from are still known.
+        /// </summary>
+        private static TResult ConvertState<TValue, TResult>(
+            object sessionSID,
+            string fieldName,
+            TValue value,
+            Func<TValue, TResult> converter)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Session {0}: the {1} value '{2}' cannot be converted.", sessionSID, fieldName, value),
+                    ex);
+            }
+        }
     }
 }
